SendBillSync always talks to the service through the WSHttpBinding configuration. The class also holds three other binding setups: a default BasicHttpBinding, a streamed BasicHttpBinding with maximum sizes and 60-minute timeouts, and a custom SOAP 1.2 MTOM binding. None of them can be used without editing the code, so trying one against the service means rebuilding. A caller should be able to choose the configuration per instance, and get a clear error for a value that is not supported. Existing callers that create the class with no arguments must behave exactly as they do today.

SendBillSync sets TLS 1.2 on ServicePointManager and builds an EndpointAddress from a fixed literal. It then creates a WcfDianCustomerServicesClient from getWSHttpBinding() and that address, and makes one synchronous SendBillSync call. Any exception is logged through LogWeb and swallowed, and the default-constructed DianResponse comes back. The binding passed to the client is written into the call itself, so getWSHttpBinding is the only configuration that is ever used.

Three more builders sit beside it. getBasicHttpBinding2 returns a streamed BasicHttpBinding with int.MaxValue buffer and message sizes, maximum reader quotas and 60-minute timeouts. getBasicHttpBinding returns a BasicHttpBinding that only sets UTF-8, transport security and MTOM. getCustomBinding returns a CustomBinding that pairs an MTOM encoder, SOAP 1.2 with no addressing headers, and an anonymous HTTPS transport in streamed mode. Nothing calls these three. They are alternatives someone prepared, and the only way to use one is to change the expression in SendBillSync and rebuild. That gap is what this feature closes. The file's job is to reach one service with a choice of transport configuration, and that choice belongs to the caller, not to a code change.

I want a small public enum nested in the class, TipoBinding, with one member per builder: WSHttp, BasicHttp, BasicHttpStreamed and Custom. I want an instance property, BindingUsado, that holds the choice. WSHttp is listed first and is also the explicit initial value of the backing field, so the default does not depend on enum ordering alone. A second constructor takes the choice directly. Adding it removes the compiler-provided parameterless constructor, so I also declare an explicit empty one. That keeps every existing `new clsWCFDian()` compiling and, because the field starts at WSHttp, behaving exactly as today.

I am putting the option on the instance rather than adding a parameter to SendBillSync. SendBillSync(string, byte[]) is the public method other code calls, and I do not want to change its signature or start a family of overloads. A per-instance setting also fits how the class is probably used: one object configured once and then used to send one or more documents. A static setting would be simpler, but the class already reaches into process-wide state through ServicePointManager. I would rather not add a second global knob that one caller could change under another.

Selection goes through a new private getBinding() whose return type is System.ServiceModel.Channels.Binding. That is the common base of WSHttpBinding, BasicHttpBinding and CustomBinding, and the type the generated client's (Binding, EndpointAddress) constructor takes. The call in SendBillSync then becomes getBinding() instead of getWSHttpBinding(). Everything else in that method stays as it is: the TLS assignment, the address literal, one new client per call, the catch block and the returned object. getBinding switches on the field. BasicHttp maps to getBasicHttpBinding, BasicHttpStreamed to getBasicHttpBinding2, Custom to getCustomBinding, and the default branch returns getWSHttpBinding. Each call still builds a fresh binding object, as the existing builders already do.

Validation is the one real edge case. C# lets anyone cast an integer to the enum, so BindingUsado = (TipoBinding)7 is legal code. If that reached getBinding unchecked, I could either silently fall back to WSHttp or throw inside SendBillSync. Throwing there would be caught by the existing catch, logged, and turned into an empty DianResponse, which hides a programming error as a service failure. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException with parameter name "value", the value itself and the message "Unsupported binding type.". The constructor assigns through the property, so it gets the same check. The throw happens at configuration time, outside SendBillSync's try block, and the caller sees it directly. Because nothing else writes the field, the default branch in getBinding is only ever reached for WSHttp.

Take new clsWCFDian().SendBillSync("factura.zip", bytes). Today it builds a WSHttpBinding with certificate transport credentials, 200000 reader quotas and 60-minute timeouts, and calls the service. With the option in place, BindingUsado is WSHttp, getBinding returns the same getWSHttpBinding() result, and the call is identical. Now take new clsWCFDian(clsWCFDian.TipoBinding.BasicHttpStreamed).SendBillSync("factura.zip", bytes). Today that construction is impossible. With the change the client is built from the BasicHttpBinding with TransferMode.Streamed, MaxReceivedMessageSize int.MaxValue and XmlDictionaryReaderQuotas.Max, and the same address and call follow.

Some existing comments become false or incomplete, and I need to mend them. The header comment says SendBillSync builds its client from getWSHttpBinding, which is now only the default. It also calls the other builders mere alternatives, when they now become selectable. The comment above the client construction says the client uses transport security with a client certificate credential "as set up in getWSHttpBinding". That stays true for the default, but the basic and custom bindings do not request a certificate credential, so the comment has to say the credential depends on the chosen binding.

I also want each builder to name the enum member that selects it, so someone reading a builder knows how to reach it. getBasicHttpBinding2 and getBasicHttpBinding already have summaries, and I append one line to each. getWSHttpBinding and getCustomBinding have none, so each gets a short summary that states the member and what the configuration is. The custom one describes it as SOAP 1.2 MTOM over HTTPS without addressing headers, which is what its encoder and transport elements set up.

I am deliberately leaving the configurations themselves alone. I keep their names, quotas and timeouts, the MessageVersion in the custom binding, the TLS line and the endpoint literal exactly as they are. Whether a given alternative actually works against the service is for whoever selects it to find out. The feature only makes the choice possible. Certificate selection for the client is also outside this change. The default path keeps whatever credential setup it gets today.

Since the enum is nested in an internal class, its public accessibility is capped at internal, which matches the class. Callers refer to it as clsWCFDian.TipoBinding. I considered a top-level enum, but nesting keeps the name from colliding with anything else in the namespace and ties it visibly to this client.

A test should pin down several things. A parameterless instance reports BindingUsado == WSHttp. The constructor taking BasicHttpStreamed stores that value. Assigning (TipoBinding)7, or passing it to the constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. A test with access to the private getBinding can also check the runtime type for each member: WSHttpBinding for WSHttp, BasicHttpBinding for both basic members with TransferMode.Streamed only on BasicHttpStreamed, and CustomBinding for Custom.

@@ -1,9 +1,10 @@
 /*
  * Sends a named file's bytes to a fixed remote WCF service endpoint and returns the service's
- * DianResponse. SendBillSync forces TLS 1.2, builds a client from getWSHttpBinding and the
- * hard-coded address, then makes one synchronous call. Any exception is logged and swallowed. The
- * other binding builders are alternative configurations with different encodings, quotas and
- * timeouts.
+ * DianResponse. SendBillSync forces TLS 1.2, builds a client from the binding selected through
+ * BindingUsado (getWSHttpBinding unless another is chosen) and the hard-coded address, then makes
+ * one synchronous call. Any exception is logged and swallowed. The other binding builders are
+ * alternative configurations with different encodings, quotas and timeouts, each reachable through
+ * a TipoBinding value.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,52 @@
     class clsWCFDian
     {
         /// <summary>
+        /// Binding configurations that SendBillSync can use to reach the service.
+        /// </summary>
+        public enum TipoBinding
+        {
+            /// <summary>WSHttpBinding with a client certificate credential (getWSHttpBinding).</summary>
+            WSHttp,
+            /// <summary>BasicHttpBinding with default limits and timeouts (getBasicHttpBinding).</summary>
+            BasicHttp,
+            /// <summary>Streamed BasicHttpBinding with maximum sizes (getBasicHttpBinding2).</summary>
+            BasicHttpStreamed,
+            /// <summary>SOAP 1.2 MTOM binding over HTTPS without addressing (getCustomBinding).</summary>
+            Custom
+        }
+
+        private TipoBinding tipoBinding = TipoBinding.WSHttp;
+
+        /// <summary>
+        /// Uses the WSHttp binding.
+        /// </summary>
+        public clsWCFDian()
+        {
+        }
+
+        public clsWCFDian(TipoBinding tipo)
+        {
+            BindingUsado = tipo;
+        }
+
+        /// <summary>
+        /// Binding used by later SendBillSync calls. A value that is not a member of TipoBinding
+        /// throws ArgumentOutOfRangeException and leaves the current choice unchanged.
+        /// </summary>
+        public TipoBinding BindingUsado
+        {
+            get { return tipoBinding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TipoBinding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported binding type.");
+                }
+                tipoBinding = value;
+            }
+        }
+
+        /// <summary>
         /// On failure this returns the default-constructed DianResponse from the line below rather
         /// than null, so callers cannot spot an error by a null check.
         /// </summary>
@@ -30,9 +77,10 @@
                 // connection in the process to TLS 1.2 only.
                 System.Net.ServicePointManager.SecurityProtocol = (System.Net.SecurityProtocolType.Tls12);
                 System.ServiceModel.EndpointAddress address = new System.ServiceModel.EndpointAddress("https://vpfe-hab.dian.gov.co/WcfDianCustomerServices.svc");
-                // A new client is built on every call. It uses transport security with a client
-                // certificate credential, as set up in getWSHttpBinding.
-                WcfDianCustomerServicesClient client = new WcfDianCustomerServicesClient(getWSHttpBinding(), address);
+                // A new client is built on every call from the binding chosen in BindingUsado. The
+                // default WSHttp binding uses transport security with a client certificate
+                // credential, as set up in getWSHttpBinding; the other bindings do not ask for one.
+                WcfDianCustomerServicesClient client = new WcfDianCustomerServicesClient(getBinding(), address);
 
                 dianResponse = client.SendBillSync(fileName, contentFile);
             }
@@ -49,8 +97,27 @@
         }
 
         /// <summary>
+        /// Returns a new binding from the builder that matches BindingUsado.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding getBinding()
+        {
+            switch (tipoBinding)
+            {
+                case TipoBinding.BasicHttp:
+                    return getBasicHttpBinding();
+                case TipoBinding.BasicHttpStreamed:
+                    return getBasicHttpBinding2();
+                case TipoBinding.Custom:
+                    return getCustomBinding();
+                default:
+                    return getWSHttpBinding();
+            }
+        }
+
+        /// <summary>
         /// Each TimeSpan(0, 60, 0) here is 60 minutes. Streamed transfer with int.MaxValue sizes
         /// and maximum reader quotas lets a large message through without buffering it whole.
+        /// Selected by TipoBinding.BasicHttpStreamed.
         /// </summary>
         private System.ServiceModel.BasicHttpBinding getBasicHttpBinding2()
         {
@@ -74,7 +141,7 @@
 
         /// <summary>
         /// All limits and timeouts stay at the BasicHttpBinding defaults; only UTF-8, HTTPS
-        /// transport security and MTOM are set.
+        /// transport security and MTOM are set. Selected by TipoBinding.BasicHttp.
         /// </summary>
         private System.ServiceModel.BasicHttpBinding getBasicHttpBinding()
         {
@@ -88,6 +155,9 @@
             };
         }
 
+        /// <summary>
+        /// Default binding, selected by TipoBinding.WSHttp.
+        /// </summary>
         private System.ServiceModel.WSHttpBinding getWSHttpBinding()
         {
             return new System.ServiceModel.WSHttpBinding
@@ -106,6 +176,9 @@
         }
 
 
+        /// <summary>
+        /// SOAP 1.2 MTOM over HTTPS without addressing headers. Selected by TipoBinding.Custom.
+        /// </summary>
         private System.ServiceModel.Channels.CustomBinding getCustomBinding()
         {
 
